When the reader changes the font size, the reading screen goes back to the same page number, although the section now breaks into a different number of pages. The same number then holds different text: with larger type the reader is thrown back to passages already read, and with smaller type they skip ahead. After a font size change the screen should open on roughly the page that holds the text the reader was on. Trying several sizes in a row without turning a page should not drift, so going back to the first size returns to the first page.

BBUpdateFont takes pageFlipper.pageIndex into tempPageIndex and, once the reflow is done, puts the same number back, or pageCount - 1 if that number no longer exists. An index only means something together with the page count it was read under, and a font change is exactly the event that alters that count. So the present code preserves a number and not a place in the text.

Take a reader on index 3 of a section with five pages. That page starts three fifths of the way in. If larger type makes it eight pages, the present lines see 3 < 8 and restore index 3, which starts at three eighths, well before the text being read. Scaling the index gives 3 * 8 / 5, which is 4 in integer division. Index 4 of eight covers the half to five eighths stretch, and the three fifths point lies inside it. In the other direction, index 4 of eight going to five pages stays at 4 today, the very last page, while scaling gives 2.

The most exact answer would be to remember the first word or line on the page and look up where it lands after layout. Nothing around BBUpdateFont offers such a lookup, and it would probably need support from the layout classes. A proportional place needs only pageIndex, pageCount and sectionID, which are already at hand. It assumes text is spread fairly evenly, so a section with a large image may land a page off, but that is still closer than an unscaled index. I keep the arithmetic in integers, because rounding down picks the page that contains the old page's starting point and there is no float error at exact page boundaries.

Scaling on its own has a weakness of its own: rounding accumulates. Going from index 3 of five to 4 of eight and then back to five pages would give 4 * 5 / 8, which is 2, one page before the start. Readers trying out sizes do precisely this. So rememberPlace keeps the earlier place as long as the flipper still sits on the index and page count that restorePlace left it with. The way back is then computed from 3 of five and gives 3 again. Once the reader turns to another page, the next font change takes a fresh place from there.

The place also has to belong to the right section. A font change can fall close to a section change, so that the page count in hand describes one section and the finished reflow another. I store sectionID with the place and scale only if it matches after the reflow. If it differs, or if no pages had been counted yet, restorePlace uses the plain index capped at pageCount - 1, which is what the present lines do. An index below the page count can never scale past the last page, and the same cap covers an index that was already too high.

The flipper compares pageIndex with this class's pageCount, so both must stay in the same unit. In landscape that count is probably in spreads and not single pages, which makes the fraction a little coarser when the last spread is half empty. I accept that, since the result is still a valid index for the flipper.

Since the restored index now often differs from the one before the reflow, anything drawn from the old index could go stale. The completion action already resets the camera and notifies the links after restoring. The page marker is probably refreshed earlier in the reflow, so restorePlace updates it again once the index is final.

Tests should pin index 3 of five becoming 4 of eight, and the return to five pages giving 3. They should also check that an unchanged page count leaves the index alone, that index 0 stays 0, that turning a page between two font changes starts from the new page, and that a place taken in one section is not scaled into another. The summary on BBUpdateFont promises the flipper's page back, so its wording has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * reflowNextFrame, which lays out and places lines, clamps the flipper's index, runs queued
  * completion actions and posts reflow notifications. Following a link fades the lines out, waits a
  * quarter second, then turns to the target. The target either runs a special action, ends at the
- * main menu, or reflows and flips toward the new section.
+ * main menu, or reflows and flips toward the new section. A font change keeps the reader's place
+ * by scaling the page index to the new page count.
  */
 using UnityEngine;
 using System;
@@ -261,8 +262,8 @@
 	}
 	
 	/// <summary>
-	/// Remembers the flipper's page and restores it after the reflow, clamped to the last page if
-	/// the section got shorter. Configs are not reapplied.
+	/// Remembers how far into the section the reader is and turns to the matching page after the
+	/// reflow, e.g. index 3 of 5 pages becomes index 4 of 8. Configs are not reapplied.
 	/// </summary>
 	public void BBUpdateFont()
 	{
@@ -270,16 +271,11 @@
 		
 		if(gameController != null && gameController.section != null) {
 			
-			int tempPageIndex = pageFlipper.pageIndex;
-		
+			rememberPlace();
 			
 			reflowCompletionActions.Add(() => {
 				
-				if(tempPageIndex < pageCount) {
-					pageFlipper.pageIndex = tempPageIndex;
-				} else {
-					pageFlipper.pageIndex = pageCount - 1;	
-				}
+				restorePlace();
 				
 				pageFlipper.resetCameraToIndex();
 				linkManager.notifyLinks();
@@ -311,6 +307,48 @@
 		BBNotificationServer.instance.postNotification("BBUpdateFont");
 		
 		Invoke("testFont", 10f);
+	}
+	
+	/// <summary>
+	/// The reader's place: a page index with the page count and section it was read under. The
+	/// restored values are where the last font change left the flipper.
+	/// </summary>
+	int placePageIndex = 0;
+	int placePageCount = 0;
+	int placeSectionID = 0;
+	int placeRestoredIndex = -1;
+	int placeRestoredCount = 0;
+	
+	/// <summary>
+	/// Keeps the earlier place while the flipper still rests where restorePlace left it, so
+	/// rounding does not add up over several font changes.
+	/// </summary>
+	void rememberPlace()
+	{
+		bool atRestoredPage = pageFlipper.pageIndex == placeRestoredIndex && pageCount == placeRestoredCount;
+		
+		if(atRestoredPage && placePageCount > 0 && sectionID == placeSectionID) { return; }
+		
+		placePageIndex = pageFlipper.pageIndex;
+		placePageCount = pageCount;
+		placeSectionID = sectionID;
+	}
+	
+	/// <summary>
+	/// Without a page count for this section the index is kept as it was, up to the last page.
+	/// </summary>
+	void restorePlace()
+	{
+		int index = placePageIndex;
+		
+		if(placePageCount > 0 && sectionID == placeSectionID) {
+			index = placePageIndex * pageCount / placePageCount;
+		}
+		
+		pageFlipper.pageIndex = Mathf.Min(index, pageCount - 1);
+		placeRestoredIndex = pageFlipper.pageIndex;
+		placeRestoredCount = pageCount;
+		pageFlipper.updatePageMarker();
 	}
 	
 	public float fullWidth()
